While components are being installed, the progress text on the installation page names only the component currently in hand. On a long run the user cannot tell whether it is the second of twenty or the last one. The text should also show the component's place in the component list and the list's total, in a form that needs no translation. With only one component, the text should stay as it is.

When a component's turn comes, OnTreeViewUpdateRequested builds iconTitle from the Info_Installing resource and the component name with its trailing version characters trimmed. Nothing in that title says how many components there are or where this one stands. Two components in a row give two titles that differ only by name, so a user who watches the label learns what is running but not how far the run has come.

The model already carries what is needed: CompXmlModelNodeList is the page's list of component nodes, and the request hands over the node itself. I look the node up there and add its one-based position and the list's count to the title. I prefer this to a counter that goes up with each request. A counter would need resetting, and it would drift if a component were requested twice, for instance after a pause. A position taken from the list is the same every time. The list is probably filled before the worker starts asking for updates; that is worth checking, and a null list simply leaves the title alone.

Take a node named "Tool 2.1" with version "2.1", third in a list of twelve. Today the title is the resource text formatted with "Tool", and that is all. With the change it is the same text followed by " (3/12)". If that node is the only one in the list, the count is below two and the title comes out exactly as now, since "(1/1)" tells nobody anything. I add only digits, a slash and brackets, so no new resource string has to be translated, and Info_Installing keeps its single argument.

A node that is not in the list gives an index of -1. Without a check that would read as position 0, so the title is returned unchanged in that case. The number is a place in the list, not a tally of finished work: if the worker skips components or takes them in another order, the position can jump. I accept that, because the total stays right and the position still matches the component named. The suffix is added once, before the loop over the matching tree nodes, so a component that appears several times in the tree does not collect several suffixes. Other progress texts that do not come from this title carry no position, which is right, as they need not belong to any one component.

A test should pin down four cases: the third of twelve ends in " (3/12)", the last of twelve ends in " (12/12)", a list of one leaves the title untouched, and a node outside the list leaves it untouched too. The new method only reads the list and touches no control, so it adds no threading concern of its own to the worker's call.

@@ -463,6 +463,9 @@
 
             System.Threading.Thread.CurrentThread.CurrentUICulture = Utility.MainThreadUICulture;
 
+            // The label also shows where this component stands in the list.
+            iconTitle = AppendComponentPosition(iconTitle, compXmlNode);
+
             foreach (TreeNode tvNode in currentTreeViewNodes)
             {
                 #region update ui...
@@ -499,6 +502,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds the position of a component in the component list to a progress text, for example
+        /// " (3/12)". Only digits and punctuation are added, so nothing has to be translated.
+        /// </summary>
+        /// <param name="progStatus">Progress text without the position</param>
+        /// <param name="compXmlNode">Component the progress text is about</param>
+        /// <returns>Progress text with the position, or unchanged if there is none to show</returns>
+        private string AppendComponentPosition(string progStatus, IXmlTreeModelNode compXmlNode)
+        {
+            IList<IXmlTreeModelNode> components = _model.CompXmlModelNodeList;
+
+            // The position says nothing useful for a single component.
+            if (components == null || components.Count < 2)
+                return progStatus;
+
+            // A component outside the list has no position.
+            int index = components.IndexOf(compXmlNode);
+            if (index < 0)
+                return progStatus;
+
+            return string.Format(CultureInfo.CurrentUICulture, "{0} ({1}/{2})", progStatus, index + 1, components.Count);
+        }
+
         public void ToolTipStatus(string txtTooltip)
         {
             if (CurrentTreeViewNodes != null)
